On the report layout screen, save and reject act only on rows that have already reached the data table. A row still being typed is left out: its edits are skipped by a save, and a reject can leave a half-entered new row or open cell behind. A save should include the row in progress. If the grid refuses that row, nothing should be written, the reason should be shown, and the typed values should stay for correction, also when the user merely leaves the row. A reject should clear the row in progress too.

The update handler does one thing: it hands the RpLayout table to the adapter's Update. That is correct for rows whose edits have been committed to the table, but a grid does not commit on every keystroke. Text in an open cell editor belongs to the editor, and a changed cell belongs to a row that is still in edit mode until the user moves off it. Nothing in the handler closes that gap, so what gets written depends on where the focus happens to be when the event fires.

Suppose an existing row has the rpt_name "Neraca", and the user types "Neraca Induk" over it and saves without leaving the row. Under the present lines the table still holds "Neraca" and the row state is still unchanged, so Update finds nothing to write for it. A brand-new row is worse off: until its edit ends it is not a member of the table at all, so Update cannot see it. In both cases the handler returns normally, which looks exactly like a successful save.

The reject handler has the mirror problem. RejectChanges rolls back every row in the table, but it knows nothing of an open editor or of a new row that has not joined the table. If the user has typed "R9" into the rpt_id of a new row and rejects, the table is clean while the grid may still carry "R9", and moving off the row afterwards can push it in. The user has asked for the edits to go away and some of them survive.

It is possible that the base grid class posts the current row before raising these events, and that is worth checking. I would still put the step in the form, because the two handlers are where the table is saved and rolled back, and they should not rely on an unstated courtesy of the control. Posting a row that has already been posted is harmless: CloseEditor has no editor to close and UpdateCurrentRow has nothing left to commit.

For the save I close the editor first and then call UpdateCurrentRow, in that order, since the first moves the cell value into the row and the second moves the row into the table. The other candidate is EndEdit on the binding source, but that works below the grid: it does not collect the text in an open editor, and a row the table refuses surfaces as a raw exception in the handler. UpdateCurrentRow goes through the view's own validation and returns a bool I can act on. With "Neraca Induk" in the cell, the row becomes modified before Update runs, and the new name is what gets written.

When UpdateCurrentRow returns false, the handler returns without calling the adapter at all. I could save the other pending rows and leave only the refused one, but then the user sees an error and has no way to tell what was stored. Stopping the whole save is easier to understand, and the other changes stay pending in the table, ready for the next attempt once the row is corrected.

Committing the row during a save also makes the view's handling of refused rows matter more. By default the view asks whether the user wants to correct the value, and answering no throws away what was typed. That is a poor outcome for somebody who has just pressed save. Handling InvalidRowException with the NoAction mode keeps the row in edit with its values, and a plain message box gives the reason. I show the exception's own message rather than the event's error text, because the latter probably carries the correction question, which makes no sense next to a single OK button.

That event is also raised when the user simply leaves a bad row, so the message changes there too. I accept this instead of adding a flag that limits it to saves: one rule for refused rows is simpler, and Escape in the grid should still abandon the row deliberately, as should a reject.

For the reject I call HideEditor, which drops the editor's text instead of posting it, then CancelUpdateCurrentRow, and only then RejectChanges. Using CloseEditor here would be wrong, since it would first post the very value being discarded. With the "R9" row in progress, the new row is cancelled before the table is rolled back, so nothing remains to be pushed in later. The database is still not contacted.

Tests should pin down a changed cell saved without leaving the row, a new row saved the same way, a refused row that leaves the database untouched and keeps its values, and a reject with an editor open on a new row. The main ribbon checks for the form by its name and the cash and bank screen tests open it by type; neither the name nor the constructor needs to change, and opening the form raises no new prompt by itself. The description at the top of the file needs to follow the new behaviour of both events.

@@ -1,8 +1,9 @@
 /*
  * Shows the RpLayout table in an editable grid bound to the typed data set. On load, the table
  * adapter fills the table, and a two-row in-memory table supplies the lookup editor for the
- * rpt_type column. The grid's update event saves pending changes through the adapter, and its
- * reject event discards them.
+ * rpt_type column. The grid's update event commits the row still being typed to the table and then
+ * saves all pending changes through the adapter; a row that the grid refuses stops the save. The
+ * reject event discards the row being typed together with the pending changes.
  */
 using System;
 
@@ -47,14 +48,49 @@
 
     private void gridChild_MyRejectEvent(object sender, EventArgs e)
     {
+      // The open cell editor and the row being typed are not part of the table yet, so
+      // RejectChanges alone would leave them in the grid. HideEditor drops the editor's text
+      // without posting it.
+      this.gridViewChild.HideEditor();
+      this.gridViewChild.CancelUpdateCurrentRow();
+
       // Rolls back unsaved edits in memory only, without contacting the database.
       this.faDataSet.RpLayout.RejectChanges();
     }
 
     private void gridChild_MyUpdateEvent(object sender, EventArgs e)
     {
+      // A refused row stops the whole save, so that the user never has to guess which of the
+      // pending rows were stored. All changes stay pending until the row is corrected.
+      if (!CommitCurrentRow())
+      {
+        return;
+      }
+
       // Writes inserted, edited and deleted rows of the table back to the database.
       this.rpLayoutTableAdapter.Update(this.faDataSet.RpLayout);
+    }
+
+    // Moves the row that is still being typed from the grid into the table. Returns false when the
+    // grid refuses the row; the row then stays in edit mode with its values.
+    private bool CommitCurrentRow()
+    {
+      // The editor's text has to reach the row before the row can be committed.
+      this.gridViewChild.CloseEditor();
+      return this.gridViewChild.UpdateCurrentRow();
+    }
+
+    private void gridViewChild_InvalidRowException(object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e)
+    {
+      // The default prompt offers to throw the typed values away. Keep them and only tell the
+      // user why the row was refused.
+      e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
+      DevExpress.XtraEditors.XtraMessageBox.Show(
+        this,
+        e.Exception.Message,
+        this.Text,
+        System.Windows.Forms.MessageBoxButtons.OK,
+        System.Windows.Forms.MessageBoxIcon.Warning);
     }
 
     protected override void Dispose(bool disposing)
@@ -120,6 +156,7 @@
       this.gridViewChild.OptionsView.ShowDetailButtons = false;
       this.gridViewChild.OptionsView.ShowFooter = true;
       this.gridViewChild.OptionsView.ShowGroupPanel = false;
+      this.gridViewChild.InvalidRowException += new DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventHandler(this.gridViewChild_InvalidRowException);
       // 
       // colrpt_id
       //
